A program that listens to online recovery events cannot easily tell which files came back and which did not. The error and progress events do not say which item they concern, and the finish event gives one result for the whole run. Every .NET listener therefore has to write its own bookkeeping to join them up. Provide a ready-made way for managed listeners to get, per item, whether it was recovered or failed, the errors it met and the last step it reached, plus errors outside any item and the final result. Existing event listeners and COM clients must keep working unchanged.

The recovery events interface describes a run as a stream of calls, and the calls carry uneven amounts of information. RecoveryItemStart passes a key, a file name, a version, a size and queue counters. RecoveryError passes only an error type and a message. RecoveryProgress passes a step, an item type and counters, but no key. Finish passes one RecoverResult value for everything.

The cause of the awkwardness is that the two events which say the most about trouble do not say where the trouble is. A listener that wants to show "these files failed, and here is why" has to remember the last started key, attach errors to it, drop it on success, and decide what to do with an error that arrives when nothing is started. That logic follows from the shape of this interface, so it belongs beside it and not in each client.

A short run shows the gap. Suppose the calls are RecoveryItemStart for key "k1" and file "a.doc", RecoveryProgress with DownloadItem, RecoveryError with Download and "timeout", then Finish with FatalError. Today the listener holds four separate notifications. The error does not mention "k1", the progress call does not either, and the final value says only that the run ended in a fatal error.

The obvious repair is to put a key on RecoveryError and RecoveryProgress, or to declare a further event that does. I reject both. The online recovery class names IOnlineRecoveryEvents as its COM source interface, and each method there has a fixed DispId and signature that sinks bind to. Changing a signature breaks those sinks, and a new member breaks any managed class that implements the interface and asks the raising side for an event it probably does not have.

So I leave the interface members as they are and write a listener that does the joining: OnlineRecoveryTracker, which implements IOnlineRecoveryEvents. It keeps a list of TrackedRecoveryItem objects and one reference to the current item, meaning the one started last that has not succeeded. Its methods are public and not explicit implementations, because a managed client may want to attach them individually as handlers, provided the delegates on the raising side match these signatures. That is likely but still has to be checked.

With the same four calls, the tracker holds one item with Key "k1", FileName "a.doc", State Failed, LastStep DownloadItem and a single entry in Errors made of Download and "timeout". OtherErrors is empty and Result is FatalError. A client can print its report straight from that, with no state of its own.

The rule that an error belongs to the current item is an inference, and I want it written down where people read the event. It rests on items being handled one after another. The interface points that way, since a progress call without a key would be useless to any listener if several items ran at once. If the recovery engine does overlap items, the attribution would be wrong, so that is worth confirming. The remarks on the events state the rule plainly so that nobody takes it for a guarantee given by the event itself.

Some errors arrive with no item open. A web service failure before the first item is the natural case: RecoveryError with WS and "no connection" comes first, then Finish. There is no current item, so the pair goes to OtherErrors and Items stays empty. Dropping it, or inventing an item without a key to hold it, would both mislead a reader of the report. The same path takes an error raised after an item has succeeded, because success closes the item.

An error need not be the last word on an item. If "k1" reports an error and RecoveryItemSuccess for "k1" follows, the state becomes Recovered while the error stays in the item's list. For that to work an error must not close the item, so the current reference survives it, and a second error on the same item joins the first. Keeping every error seems better to me than keeping only the first or the last, since any of them may be the one that explains the outcome.

RecoveryItemSuccess may also name a key that is not the current one, for example when the tracker is attached midway through a run. I treat that as a start followed at once by a success, so the file still appears as Recovered. Each start produces its own entry, even for a repeated key. This keeps a second attempt separate from the first, and it avoids searching a long list on every event.

An aborted run leaves an item that has neither succeeded nor failed. I considered a separate state for it, but Started already says exactly what is known, and Result tells the reader why nothing more came. Finish therefore only records the result and lets go of the current item. Result is nullable, so "not finished yet" is not confused with a real RecoverResult value, and LastStep is nullable for the same reason when no progress was reported.

The new types are marked ComVisible(false), unlike the interfaces around them. They expose generic lists and nullable values, which do not export usefully to COM, and keeping them managed means no further GUIDs to register and nothing new in the type library. A COM client goes on receiving the same events with the same DispIds. The price is that script clients get no help from this, which I accept because serving them needs a separate interface designed for that purpose.

I keep threading out of the class and say so in its remarks. The events probably come from a worker thread, and Items and Errors are read-only views over live lists, so reading them from another thread during a run is unsafe. A lock inside the tracker would protect single calls but not a client walking through a list. Reading on the event thread or after Finish is a simple rule, and a fresh tracker per recovery saves guessing when a second run begins.

Tests can drive the tracker directly, with no web service. They should pin down the failing "k1" run above, the error before any start, the error followed by success on one key, a success without a start, and a start followed by Finish with Aborted, which must leave the item in Started. One more should check that a progress call with no open item is ignored and does not throw. The only import this needs is System.Collections.Generic.

@@ -76,6 +76,28 @@
   }
 
   /// <summary>
+  /// State of a single recovery item followed by a recovery tracker
+  /// </summary>
+  [ComVisible(false)]
+  public enum TrackedItemState
+  {
+    /// <summary>
+    /// Item is started, neither success nor error is reported for it
+    /// </summary>
+    Started,
+
+    /// <summary>
+    /// Item is recovered
+    /// </summary>
+    Recovered,
+
+    /// <summary>
+    /// Error is reported for the item and no success has followed
+    /// </summary>
+    Failed,
+  }
+
+  /// <summary>
   /// Recovery item type enumeration
   /// </summary>
   [ComVisible(true)]
@@ -143,6 +165,7 @@
 namespace DorbeVex.Api.Online.Recover
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using DorbeVex.Api.Online;
 
@@ -157,6 +180,10 @@
     /// </summary>
     /// <param name="errorType">Type of the error</param>
     /// <param name="errorMessage">General recovery error message</param>
+    /// <remarks>
+    /// The event carries no item key. <see cref="OnlineRecoveryTracker"/> assigns the error to the item
+    /// started last, unless that item has already succeeded.
+    /// </remarks>
     [DispId(1)]
     void RecoveryError(RecoveryErrorType errorType, string errorMessage);
 
@@ -170,6 +197,9 @@
     /// <param name="designationFolder">recovery designation (folder to put recovered files)</param>
     /// <param name="itemProcessed">recovery items processed</param>
     /// <param name="itemTotal">number of recovery items in queue</param>
+    /// <remarks>
+    /// <see cref="OnlineRecoveryTracker"/> treats the item as current until its success, the next start or the finish.
+    /// </remarks>
     [DispId(2)]
     void RecoveryItemStart(string key, string fileName, int version, long size, string designationFolder, int itemProcessed, int itemTotal);
 
@@ -195,6 +225,9 @@
     /// <param name="byteTotal">total number of bytes (files and folders) for the current item</param>
     /// <param name="stepProcessed">number of steps processed</param>
     /// <param name="stepTotal">number of steps for the current item</param>
+    /// <remarks>
+    /// The event carries no item key. <see cref="OnlineRecoveryTracker"/> keeps the step for the current item.
+    /// </remarks>
     [DispId(4)]
     void RecoveryProgress(RecoveryProgressStep step, RecoveryItemType itemType, long byteProcessed, long byteTotal, int stepProcessed, int stepTotal);
 
@@ -202,6 +235,9 @@
     /// On recovery finish
     /// </summary>
     /// <param name="result">result</param>
+    /// <remarks>
+    /// The result covers the whole recovery. Use <see cref="OnlineRecoveryTracker"/> to get the state of each item.
+    /// </remarks>
     [DispId(5)]
     void Finish(RecoverResult result);
   }
@@ -259,4 +295,121 @@
     /// </summary>
     string FilePath { get; set; }
   }
+
+  /// <summary>
+  /// Recovery item followed by <see cref="OnlineRecoveryTracker"/>
+  /// </summary>
+  [ComVisible(false)]
+  public class TrackedRecoveryItem
+  {
+    internal readonly List<KeyValuePair<RecoveryErrorType, string>> errors = new List<KeyValuePair<RecoveryErrorType, string>>();
+
+    internal TrackedRecoveryItem(string key, string fileName)
+    {
+      Key = key;
+      FileName = fileName;
+    }
+
+    /// <summary>
+    /// Key (unique ID) for recovery item
+    /// </summary>
+    public string Key { get; private set; }
+
+    /// <summary>
+    /// File being recovered
+    /// </summary>
+    public string FileName { get; private set; }
+
+    /// <summary>
+    /// State of the item
+    /// </summary>
+    public TrackedItemState State { get; internal set; }
+
+    /// <summary>
+    /// Last step reported for the item, null if no progress was reported
+    /// </summary>
+    public RecoveryProgressStep? LastStep { get; internal set; }
+
+    /// <summary>
+    /// Errors reported for the item, kept even if the item is recovered afterwards
+    /// </summary>
+    public IList<KeyValuePair<RecoveryErrorType, string>> Errors { get { return errors.AsReadOnly(); } }
+  }
+
+  /// <summary>
+  /// Listener which collects recovery events into a report per item
+  /// </summary>
+  /// <remarks>
+  /// Use a new tracker for each recovery. Access is not synchronized: read the report
+  /// on the thread which raises the events or after the recovery has finished.
+  /// </remarks>
+  [ComVisible(false)]
+  public class OnlineRecoveryTracker : IOnlineRecoveryEvents
+  {
+    private readonly List<TrackedRecoveryItem> items = new List<TrackedRecoveryItem>();
+    private readonly List<KeyValuePair<RecoveryErrorType, string>> otherErrors = new List<KeyValuePair<RecoveryErrorType, string>>();
+    private TrackedRecoveryItem current;
+
+    /// <summary>
+    /// Items in the order they were started
+    /// </summary>
+    public IList<TrackedRecoveryItem> Items { get { return items.AsReadOnly(); } }
+
+    /// <summary>
+    /// Errors reported while no item was current
+    /// </summary>
+    public IList<KeyValuePair<RecoveryErrorType, string>> OtherErrors { get { return otherErrors.AsReadOnly(); } }
+
+    /// <summary>
+    /// Result of the recovery, null until it has finished
+    /// </summary>
+    public RecoverResult? Result { get; private set; }
+
+    /// <see cref="IOnlineRecoveryEvents.RecoveryError"/>
+    public void RecoveryError(RecoveryErrorType errorType, string errorMessage)
+    {
+      List<KeyValuePair<RecoveryErrorType, string>> target = otherErrors;
+      if (current != null)
+      {
+        current.State = TrackedItemState.Failed;
+        target = current.errors;
+      }
+      target.Add(new KeyValuePair<RecoveryErrorType, string>(errorType, errorMessage));
+    }
+
+    /// <see cref="IOnlineRecoveryEvents.RecoveryItemStart"/>
+    public void RecoveryItemStart(string key, string fileName, int version, long size, string designationFolder, int itemProcessed, int itemTotal)
+    {
+      current = new TrackedRecoveryItem(key, fileName);
+      items.Add(current);
+    }
+
+    /// <see cref="IOnlineRecoveryEvents.RecoveryItemSuccess"/>
+    public void RecoveryItemSuccess(string key, string fileName, int version, long size, string designationFolder, int itemProcessed, int itemTotal)
+    {
+      // Start of this item was not seen, report it anyway
+      if (current == null || current.Key != key)
+      {
+        RecoveryItemStart(key, fileName, version, size, designationFolder, itemProcessed, itemTotal);
+      }
+      current.State = TrackedItemState.Recovered;
+      current = null;
+    }
+
+    /// <see cref="IOnlineRecoveryEvents.RecoveryProgress"/>
+    public void RecoveryProgress(RecoveryProgressStep step, RecoveryItemType itemType, long byteProcessed, long byteTotal, int stepProcessed, int stepTotal)
+    {
+      if (current != null)
+      {
+        current.LastStep = step;
+      }
+    }
+
+    /// <see cref="IOnlineRecoveryEvents.Finish"/>
+    public void Finish(RecoverResult result)
+    {
+      Result = result;
+      current = null;
+    }
+  }
 }
